The Ruerup scenario does not report every change to its own inputs. When one of its two pension paths is replaced after events are set up, the scenario stays subscribed to the discarded path and ignores the new one, which also never receives the customer the scenario has already passed on. Changing the default savings rate or the default contribution mode is silent too. Screens and calculations can therefore show stale figures. A replaced path should be a full substitute, with the scenario's customer, and replacing a path or changing either default should notify listeners whenever the value really differs.

The scenario acts as a hub: it subscribes its own change handler to the global settings and to both paths, so anyone listening to the scenario hears about all of them. That promise holds only while the path objects are the ones that existed when addEvents ran. The setters for the two paths are where it breaks, and the two default setters leave a second, smaller gap of the same sort.

Today setVersorgungsWegBasisrente is a bare assignment, and its comment admits that the handlers added in addEvents stay on the previous object. setVersorgungswegKlassischeRente is the same assignment without the remark. After either call the scenario forwards events from a path it no longer owns and is deaf to the one it does own. The damage outlasts the scenario's active life, because removeEvents deregisters from whatever the fields hold at that moment, which is the replacement. The discarded path keeps its reference to the scenario's handler for good.

Take a concrete sequence. addEvents runs with path A in the Basisrente field, and then path B is assigned. Under the present lines a change in A still raises the scenario's event, a change in B raises nothing, and removeEvents tries to remove a handler from B that was never there while A keeps its own. Under the new lines the handler leaves A and goes onto B during the assignment, so a change in B is forwarded, a change in A is not, and removeEvents finds the handler where it expects it.

The customer has the same hole. initKunde hands the scenario's customer to both paths, but only to the objects present at that time. A path that arrives afterwards keeps whatever customer it came with, possibly none, until somebody happens to run initKunde again. A path computing for a missing or different customer is probably worse than a missed event, so I want the replacement to be handed the customer as part of the same step.

The setters need to know which lifecycle steps have already happened. Before addEvents has run, registering in the setter would be wrong, because addEvents registers the current path itself and the handler would probably end up attached twice. After removeEvents, registering would leave a subscription nobody cleans up. So the scenario remembers whether its handlers are currently attached: the mark goes up at the end of addEvents and comes down at the end of removeEvents. A caller who already removes events, swaps the path and adds events again gets the same registrations as now.

For the customer I considered simply testing whether getKunde returns something. That would pass the customer to a path earlier than the scenario itself does, in the window where a customer is set but initKunde has not run. A separate mark, set in initKunde once both paths have the customer, keeps the setter from getting ahead of the lifecycle. It is cleared in deinitSzenario, because the paths that received the customer are dropped there, and a later initialisation has to start from a clean state.

Another route would be to make the setters call removeEvents and addEvents around the assignment. I reject it because both are virtual, and RuerupSzenarioCL overrides them and calls the base versions. A swap of one path would then re-run the subclass's event handling as well as the subscriptions to the global settings and the other path. Moving one handler from one object to another is the whole job, and the setter can do it directly.

Order inside the setter matters a little. The customer goes to the new path first, while the scenario is not yet listening to it, so any events the path raises while taking the customer are not forwarded halfway through. Then the old path is released, the field changes, and the new path is subscribed. Only after that does the scenario raise its own event, so a listener that reads the scenario in response finds the new path in place and fully connected.

Assigning the object that is already there should do nothing at all. The comparison is by reference, since what counts is whether the handler sits on this very object, and a path type with its own idea of equality must not confuse that. Null is accepted by the setters today and stays accepted: the registration and customer steps are skipped for a null value, and releasing the previous path is skipped when there is none. That also keeps an assignment possible after deinitSzenario has set the fields to null. addEvents and removeEvents still need real paths, and I leave that requirement alone.

The defaults are the second half. setDefaultSparrate is documented as raising no event, and setDefaultBeitragsvorgabe does not raise one either. Yet both feed the contribution that a path getter writes while the user has not changed it. Suppose the default rate holds 3600 and is set to 2400. At present the field changes, listeners hear nothing, and a display keeps the figure based on 3600 until something else causes a refresh. With the new lines the same call raises the scenario's event once from the setter, and a listener that then fetches an untouched path through its getter gets it rewritten from 2400. Setting 3600 again, or 3600.00, compares equal and stays quiet.

I also weighed pushing a new default straight into the paths. I decide against it, since the header describes the getters as the point where a path is both selected and given its default, and writing earlier could alter a path nobody has asked for. It would also make the default setters depend on the paths existing, whereas right now a default can be set at any time. The remaining consequence is that a listener holding a direct reference to a path does not see the new rate until a getter is called, and the comment on setDefaultSparrate should say so plainly.

Raising events from more setters invites the question of loops. A handler that writes the same default back finds no difference and the chain ends there. A handler that reads a path through its getter may cause that path to raise its own event when its contribution is rewritten, so listeners can hear more than one notification for one change. That nesting probably exists already whenever a getter updates a path. What still has to be checked is whether any screen sets a default while it is filling its controls, because it would now be notified in the middle of that.

For existing callers the signatures do not change, and code that sets a default, such as the call with 2400m in the tests, compiles and stores the value as before. What they can notice is the additional event, the customer being set on a replacement path, and the old path no longer speaking for the scenario. A caller that deliberately gives the replacement a different customer after initKunde has run would see it overwritten with the scenario's. I think that is right, since a path inside the scenario belongs to the scenario's customer, but it deserves a sentence in the comment.

Tests should pin the swap for both paths separately, because the code is parallel and a slip in one would not show in the other. With events attached, a change in the new path must reach a scenario listener and a change in the old one must not; after removeEvents neither may. A swap before addEvents must lead to a single registration. A swap after initKunde must leave the new path with the scenario's customer. For the defaults, a differing value gives an event and an equal value gives none, and re-assigning the same path object must also be silent.

@@ -5,6 +5,9 @@
  * removeEvents must run before deinitSzenario sets them to null. The path getters, and the
  * properties built on them, are not plain reads: each call marks the path selected and, while the
  * user has not changed the contribution, rewrites it from the default savings rate.
+ * The path setters make the new path a full substitute for the old one: they move the event
+ * registration and hand over the customer, as far as addEvents and initKunde have already run.
+ * Replacing a path or changing one of the defaults raises the scenario's own change event.
  */
 using Common_Base;
 using Common_Base_Calc.Types.Enums;
@@ -30,6 +33,17 @@
         private VersorgungsWegBasisrente versorgungsWegBasisrente;
         private VersorgungswegKlassischeRente versorgungswegKlassischeRente;
 
+        /// <summary>
+        /// True between addEvents and removeEvents. While it is set, a path setter has to move the
+        /// handler from the old path to the new one.
+        /// </summary>
+        private bool eventsRegistriert = false;
+        /// <summary>
+        /// True once initKunde has given the customer to the paths, until deinitSzenario. While it
+        /// is set, a path setter has to give the customer to the new path as well.
+        /// </summary>
+        private bool kundeUebergeben = false;
+
     
         /// <summary>
         /// Initialisiert die Basisrente wegen vielen VertragVariationen
@@ -50,6 +64,9 @@
             AllgemeingueltigeEinstellungen.registerDataChangedEvent(base.doDataChangedEvent);
             versorgungsWegBasisrente.registerDataChangedEvent(base.doDataChangedEvent);
             versorgungswegKlassischeRente.registerDataChangedEvent(base.doDataChangedEvent);
+
+            // From now on the path setters keep the registrations on the current paths.
+            eventsRegistriert = true;
         }
 
         override public void deinitSzenario() {
@@ -59,6 +76,9 @@
             // events must be removed before this runs.
             versorgungsWegBasisrente = null;
             versorgungswegKlassischeRente = null;
+
+            // The paths that knew the customer are gone; new ones get it from the next initKunde.
+            kundeUebergeben = false;
         }
 
         override public void removeEvents() {
@@ -67,19 +87,43 @@
             AllgemeingueltigeEinstellungen.deregisterDataChangedEvent(base.doDataChangedEvent);
             versorgungsWegBasisrente.deregisterDataChangedEvent(base.doDataChangedEvent);
             versorgungswegKlassischeRente.deregisterDataChangedEvent(base.doDataChangedEvent);
+
+            // A path set after this point must not be registered before the next addEvents.
+            eventsRegistriert = false;
         }
 
         override public void initKunde() {
             versorgungsWegBasisrente.setKunde(base.getKunde());
             versorgungswegKlassischeRente.setKunde(base.getKunde());
+            kundeUebergeben = true;
 
             base.initKunde();
         }
 
+        /// <summary>
+        /// Replaces the path and raises the change event; setting the current object again does
+        /// nothing. After addEvents the registration moves from the old path to the new one. After
+        /// initKunde the new path gets the scenario's customer, whatever customer it had before.
+        /// </summary>
         public void setVersorgungsWegBasisrente(VersorgungsWegBasisrente value) {
-            // Replaces the path without moving event registrations: handlers added in addEvents
-            // stay on the previous object.
+            VersorgungsWegBasisrente oldValue = versorgungsWegBasisrente;
+            if (ReferenceEquals(oldValue, value)) {
+                return;
+            }
+
+            // The customer comes first, so that events raised by setKunde are not forwarded while
+            // the replacement is only half done.
+            if (kundeUebergeben && value != null) {
+                value.setKunde(base.getKunde());
+            }
+            if (eventsRegistriert && oldValue != null) {
+                oldValue.deregisterDataChangedEvent(base.doDataChangedEvent);
+            }
             versorgungsWegBasisrente = value;
+            if (eventsRegistriert && value != null) {
+                value.registerDataChangedEvent(base.doDataChangedEvent);
+            }
+            doDataChangedEvent();
         }
 
         /// <summary>
@@ -105,8 +149,28 @@
             return versorgungsWegBasisrente;
         }
 
+        /// <summary>
+        /// Replaces the path under the same rules as setVersorgungsWegBasisrente: registration and
+        /// customer follow to the new path, and the change event is raised if the object differs.
+        /// </summary>
         public void setVersorgungswegKlassischeRente(VersorgungswegKlassischeRente value) {
+            VersorgungswegKlassischeRente oldValue = versorgungswegKlassischeRente;
+            if (ReferenceEquals(oldValue, value)) {
+                return;
+            }
+
+            // Same order as for the Basisrente path: customer first, then the registrations.
+            if (kundeUebergeben && value != null) {
+                value.setKunde(base.getKunde());
+            }
+            if (eventsRegistriert && oldValue != null) {
+                oldValue.deregisterDataChangedEvent(base.doDataChangedEvent);
+            }
             versorgungswegKlassischeRente = value;
+            if (eventsRegistriert && value != null) {
+                value.registerDataChangedEvent(base.doDataChangedEvent);
+            }
+            doDataChangedEvent();
         }
 
         /// <summary>
@@ -141,18 +205,31 @@
         }
 
         /// <summary>
-        /// Raises no change event; the new rate reaches the paths only on their next getter call.
+        /// Raises the change event if the value differs. The new rate reaches the paths only on
+        /// their next getter call, so listeners must read the paths through the getters.
         /// </summary>
         public void setDefaultSparrate(decimal defaultSparrate) {
+            decimal oldValue = this.defaultSparrate;
             this.defaultSparrate = defaultSparrate;
+            if (oldValue != this.defaultSparrate) {
+                doDataChangedEvent();
+            }
         }
 
         public Beitragsvorgabe getDefaultBeitragsvorgabe() {
             return defaultBeitragsvorgabe;
         }
 
+        /// <summary>
+        /// Raises the change event if the value differs. Like the default rate, the new value is
+        /// used only on the next getter call of the Basisrente path.
+        /// </summary>
         public void setDefaultBeitragsvorgabe(Beitragsvorgabe defaultBeitragsvorgabe) {
+            Beitragsvorgabe oldValue = this.defaultBeitragsvorgabe;
             this.defaultBeitragsvorgabe = defaultBeitragsvorgabe;
+            if (oldValue != this.defaultBeitragsvorgabe) {
+                doDataChangedEvent();
+            }
         }
 
         public VersorgungsWegBasisrente VersorgungsWegBasisrente {
